The head-side check of the preview shortfall ignores the frame actually chosen for the target. The tail side reports a shortfall when the selected frame lies past the safe end. The head side has no matching check, so a selected frame from before the safe start passes as complete. The preview then shows a frame from the unsafe head region and no wider window is requested. Both ends should be judged the same way.

FromSegment computes activeXts, the input-time position of the frame FrameSelector.Select picks for the target. When nothing is selected, it falls back to the first frame. The tail condition uses that value: IsAfter(activeXts, SafeEndSeconds) marks the tail missing even when the target itself is inside the safe range. The head condition only looks at three things: the target against SafeStartSeconds through Contains, the first frame against the target when index is negative, and input ending before the safe start. If the target is inside the safe range but the selected frame starts before SafeStartSeconds, none of these fire. The result is null, and PreviewController accepts the segment. The frame shown was decoded in the region the safe bounds exclude.

When this happens depends on the selector. It probably returns the frame covering the target, so a gap in the frames near the safe start is enough. Take SafeStartSeconds 10.0, frames at 9.0 and 10.5, target 10.2, and say the selector returns index 0 with activeXts 9.0. Today head is false: the target is inside, index is not negative, and ReachedInputEnd is false. Tail is also false as long as the target and 9.0 are not after the safe end and 10.2 is not more than half a frame past the last frame. So no shortfall is reported. With the fix, head becomes true because 9.0 is outside [10.0, +∞), and PreviewWindowRecovery.TryExpand gets the chance to widen the window backwards. For a frame selected at 10.5, nothing changes.

I mirror the tail, using the same PreviewSafeRange.Contains call with an open upper bound that already judges the target. I considered comparing activeXts with plain less-than, but that would skip whatever tolerance Contains applies, and the head and tail sides would then disagree near the boundary. The new check applies only when index is non-negative. For a negative index, activeXts is just the first frame standing in. That case already has its own rule: the first frame must begin more than half a frame after the target. I do not want that fallback to cause a second head report.

The head expression is already long, so I split it into named parts: input ended before the safe start, target before the safe start, active frame before the safe start, and first frame after the target. The final head is their OR. Operator precedence stays the same: the first part was an && group inside the original ||-chain. I also update the comment that lists the head reasons and add one saying that activeXts is the frame selected for the target. The record and its fields stay as they are.

One knock-on effect: the tail is suppressed when ReachedInputEnd is true and head is true. A newly detected head at input end therefore also silences the tail. This is consistent with how the other head reasons behave. A test should pin down the case where the target is in range but the selected frame starts before SafeStartSeconds, which must give MissingHead. It should also check that an index of -1 with the first frame inside half a frame of the target still yields no head.

@@ -32,15 +32,25 @@
         var first = segment.Clock.ToInputSeconds(frames[0], 0, request.Fps);
         var last = segment.Clock.ToInputSeconds(frames[^1], frames.Count - 1, request.Fps);
         var index = FrameSelector.Select(frames, segment.Clock.ToFrameSeconds(target), request.Fps);
+        // The active frame is the one selected for the target; both ends are judged against it.
         // When no frame is selected for the target, the first frame's time stands in for the
         // active frame.
         var activeXts = index < 0 ? first : segment.Clock.ToInputSeconds(frames[index], index, request.Fps);
         // The head is short if input ended before the safe start (safe-range tolerance), if the target
-        // is before the safe start, or if the first frame begins more than half a frame after the
+        // is before the safe start, if the frame selected for the target starts before the safe start,
+        // or if no frame is selected and the first frame begins more than half a frame after the
         // target.
-        var head = segment.ReachedInputEnd && last < segment.SafeStartSeconds - PreviewSafeRange.ToleranceSeconds ||
-            !PreviewSafeRange.Contains(target, segment.SafeStartSeconds, double.PositiveInfinity) ||
-            index < 0 && first > target + FrameSelector.Duration(frames[0], request.Fps) / 2;
+        var endedBeforeSafeStart = segment.ReachedInputEnd &&
+            last < segment.SafeStartSeconds - PreviewSafeRange.ToleranceSeconds;
+        var targetBeforeSafeStart =
+            !PreviewSafeRange.Contains(target, segment.SafeStartSeconds, double.PositiveInfinity);
+        // Mirrors the tail's active-frame check. Only a really selected frame counts here; the
+        // first-frame stand-in is covered by the half-frame rule below.
+        var activeBeforeSafeStart = index >= 0 &&
+            !PreviewSafeRange.Contains(activeXts, segment.SafeStartSeconds, double.PositiveInfinity);
+        var firstAfterTarget = index < 0 &&
+            first > target + FrameSelector.Duration(frames[0], request.Fps) / 2;
+        var head = endedBeforeSafeStart || targetBeforeSafeStart || activeBeforeSafeStart || firstAfterTarget;
         // A missing tail is not reported when the input ended with the head already short, or when
         // the target lies at a known input end.
         var tail = !(segment.ReachedInputEnd && head) &&
